While a project's values are loading, the progress bar does not follow the work. It advances one unit per layer but is scaled to the total number of steps over all layers, so it stops far short when layers have several steps. Its second half also starts from wherever the bar happens to stand, so the jump between halves varies. If no layer has any steps, loading fails with a division error. The bar should climb evenly through both halves and finish each one at its proper end, and a project without steps should load normally.

LoadValues splits its share of the bar into a read phase, a tenth of half of TotalCount, and a write phase, nine tenths of that half. Each phase goes through the layers and reports once per layer, as a starting value plus a fraction of the span. I think the spans are sound; the trouble lies in the fraction and in the starting value of the second phase.

The numerator is step, which goes up by one for each layer. The denominator is the sum of GetMultiplier() over all layers, which counts something else. The two agree only when the multipliers sum to the number of layers. With larger multipliers each phase covers only part of its span, and since step++ yields the value before the increment, the last report falls short even when the units do agree.

The second fault is the line that begins the write phase. It reads ProgressBar.Value again and adds the whole read span. By then the read phase has already sent its own reports, so whatever part of them the bar shows is counted twice. BackgroundWorker delivers progress asynchronously, so how much has arrived depends on how busy the receiving thread is. The same project can therefore start its write phase at different values from one load to the next.

The third is the denominator itself. If there are layers but every one of them has a multiplier of zero, the sum is zero and the first report throws a DivideByZeroException. The write loop has a hasData flag and tests for an empty curve group before writing, so a layer without steps is clearly meant to be an ordinary case. Today a project made only of such layers never gets that far.

Take a bar at 0, a TotalCount of 200 and four layers with a multiplier of 3. The spans are 10 and 90 and the divisor is 12. The present lines report 0, 0, 1 and 2 while reading. The write phase then starts somewhere from 10 to 12 and its last report lies between 32 and 34, although all the work is done. Counting finished layers against the number of layers gives 2, 5, 7 and 10 for reading, then 32, 55, 77 and 100 for writing.

With five layers of multiplier 1 the units agree, which isolates the starting value. Reading reports 0, 2, 4, 6 and 8 today. If the bar has caught up, the write phase begins at 18, and its last report is 90; if it has not, everything sits lower. With the new calculation reading gives 2, 4, 6, 8 and 10, and writing gives 28, 46, 64, 82 and 100, regardless of when the bar is repainted.

There are two ways to make the units agree: count steps on both sides, or count layers on both sides. Steps would weight a layer with many files more fairly during reading, but the sum can still be zero and would need a special case, and a layer without steps would not move the bar, which contradicts the existing remark that such layers still advance the progress. Layers match how often both loops report, and inside either loop the number of layers is at least one. I go with layers and accept that a large layer moves the bar no further than a small one.

For the starting value I read the bar once, before any report, and add the read span to that figure when the write phase begins. Waiting for the bar to catch up would tie the worker to the receiving thread for no gain. The calculation and the cap at 100 stand twice in identical form, so I put them in one private method that takes the start, the span, the finished layers and the layer count. LoadValues still makes the ReportProgress calls itself, and its signature does not change.

The cap still matters. With the bar at 20 and the same spans, the second phase would end at 120 and is held at 100. With no layers at all neither loop runs, so nothing is reported and nothing is divided. What does change for anyone watching is that reports now describe finished layers, so the first one is normally above the starting value and higher values are reached than before. That relies on the bar's maximum being at least 100, which the existing cap already assumes but which is worth checking.

A test should pin down the percentages for layers with multipliers above one, including that the last report of each phase equals its start plus its span, or 100 if that is lower. Another should load two layers with a multiplier of zero, where today's exception should give way to reports of 5, 10, 55 and 100 from a bar at 0 with a TotalCount of 200. A third should hold back delivery of progress and confirm that the reported values do not change. StartupSequence starts a Read this way and needs no change.

@@ -100,9 +100,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the value files of every layer and then rewrites them. Each of these two phases
+	/// reports once per finished layer and moves the bar on from the value it had at the call.
+	/// </summary>
 	public static void LoadValues(MainForm form)
 	{
 		int i;
+		// The bar is read only here, before the first report. Reports reach it with a delay, so a
+		// later reading would mix an unknown part of this run's own progress into the start.
 		int progressPercentage = ZipExtractor.ProgressDialog.ProgressBar.Value;
 		// The read phase gets 10 percent of half of TotalCount; for example, a TotalCount of 200
 		// gives a span of 10.
@@ -111,7 +117,6 @@
 		// The groups are rebuilt so that group i always matches layer i, with one CellValue per
 		// step.
 		form.CurveGroups = new System.Collections.Generic.List<System.Collections.Generic.List<CellValue>>();
-		int step = 0;
 		for (i = 0; i < form.Layers.Count; i++)
 		{
 			form.CurveGroups.Add(new System.Collections.Generic.List<CellValue>());
@@ -143,18 +148,12 @@
 			{
 				form.PendingSeriesCount++;
 			}
-			// Multiplication comes before integer division; with the bar at 20, a span of 10,
-			// multipliers summing to 5 and step 3, this gives 20 + 30 / 5 = 26, and the first
-			// report is the starting value.
-			int percent = progressPercentage + step++ * span / System.Linq.Enumerable.Sum<SeriesSettings>(form.Layers, (SeriesSettings o) => o.GetMultiplier());
-			if (percent > 100)
-			{
-				percent = 100;
-			}
-			BackgroundDataIo.Worker.ReportProgress(System.Convert.ToInt32(percent));
-		}
-		step = 0;
-		progressPercentage = ZipExtractor.ProgressDialog.ProgressBar.Value + span;
+			// The layer counts as finished now that its files are read, so the last layer takes the
+			// bar to the end of the read phase.
+			BackgroundDataIo.Worker.ReportProgress(BackgroundDataIo.GetPhasePercent(progressPercentage, span, i + 1, form.Layers.Count));
+		}
+		// The write phase starts where the read phase ends, whatever the bar shows by now.
+		progressPercentage += span;
 		// The write phase gets the remaining 90 percent of half; a TotalCount of 200 gives 90.
 		span = (int)(0.9 * ZipExtractor.TotalCount / 2.0);
 		ParallelSweeper.ProcessAllLayers(form);
@@ -175,12 +174,8 @@
 					new System.Action(loopState.RunSecond)
 				});
 			}
-			int percent = progressPercentage + step++ * span / System.Linq.Enumerable.Sum<SeriesSettings>(form.Layers, (SeriesSettings o) => o.GetMultiplier());
-			if (percent > 100)
-			{
-				percent = 100;
-			}
-			BackgroundDataIo.Worker.ReportProgress(System.Convert.ToInt32(percent));
+			// Index is still that of the layer just finished, hence the added one.
+			BackgroundDataIo.Worker.ReportProgress(BackgroundDataIo.GetPhasePercent(progressPercentage, span, loopState.Index + 1, form.Layers.Count));
 			loopState.Index++;
 		}
 		// The flush and export run only if at least one layer had steps.
@@ -189,6 +184,24 @@
 			CacheFlusher.Flush();
 			GridExporter3.Export();
 		}
+	}
+
+	/// <summary>
+	/// Gives the bar value for a phase that begins at start and covers span, once the given number
+	/// of its layers is finished. Every layer weighs the same, whatever its number of steps. With
+	/// start 20, span 10 and 4 layers the values are 22, 25, 27 and 30, so the last layer lands on
+	/// start plus span, or on 100 if that is lower. The layer count must not be zero.
+	/// </summary>
+	private static int GetPhasePercent(int start, int span, int finishedLayers, int layerCount)
+	{
+		// Multiplication comes before integer division, which would otherwise give zero for every
+		// layer but the last.
+		int percent = start + finishedLayers * span / layerCount;
+		if (percent > 100)
+		{
+			percent = 100;
+		}
+		return percent;
 	}
 
 	private sealed partial class LoopState
